When an ImageLink is disabled, its picture is always drawn at exactly half opacity. On light or busy backgrounds that half-faded icon often still looks clickable, and on others it fades too much. Callers have no way to tune it short of replacing the control. I would like a designer-visible setting for how transparent the disabled picture is, from fully invisible to fully opaque, with half opacity staying the default. Changing it should take effect right away, even while the control is already disabled, and out-of-range values should be rejected.

Today the disabled picture comes from GenerateDisabledImage. It copies the enabled image into a new 32bpp ARGB bitmap through a ColorMatrix. The matrix is the identity except for the alpha row, which holds a hard-coded 0.5f. The result is stored in mDisabledImage when the Image property is set. GetImageByState returns it whenever Enabled is false, and ImageLink_EnabledChanged swaps it into the PictureBox. Nothing outside that one literal decides how faded a disabled link looks, so the gap is exactly where the task says it is.

I am adding a public float property, DisabledImageOpacity, in the Appearance category next to Image. It is backed by a member field whose default comes from a new constant of 0.5f, so every existing ImageLink looks the same as before. GenerateDisabledImage reads the field in place of the literal. That is the smallest change that makes the value configurable, and it keeps all image generation in the one method that already owns it.

The property follows the pattern the rest of the class uses. It is a plain property with Category and Description attributes, plus ResetDisabledImageOpacity and ShouldSerializeDisabledImageOpacity methods that the designer matches by name. I am not using DefaultValue, because none of the other properties do. ShouldSerialize compares the field to the constant, so forms that never touch the property produce no new designer code. The designer-generated files that create these controls keep compiling unchanged.

The value must be regenerated as well as stored. mDisabledImage is built only inside the Image setter, so changing the opacity on its own would leave the old bitmap in place until someone reassigns Image. I am adding a private helper that generates a new disabled bitmap from mImage, puts the state-appropriate image into PictureBoxInternal, and only then disposes the old disabled bitmap. That ordering matters. If the control is disabled, the PictureBox is currently showing mDisabledImage. Disposing it first would leave the PictureBox holding a dead GDI+ image, even if only briefly. Swapping first and disposing afterwards avoids that.

I considered another approach: store the opacity and compute the faded image lazily in GetImageByState. That would run the color matrix on every state change, which the comment in the Image setter explicitly avoids ("Built once per set so each paint avoids running the color matrix again"). Regenerating once per opacity set keeps that promise.

Designer ordering is an edge case. InitializeComponent in a form may set DisabledImageOpacity before or after Image. If Image comes first, the disabled copy is built at 0.5 and then rebuilt by the opacity setter. If the opacity comes first, the helper finds mImage null, GenerateDisabledImage returns null, and the later Image set builds the copy with the already-stored opacity. Either order ends in the same state.

Validation covers the range the matrix entry sensibly accepts. The setter throws ArgumentOutOfRangeException when the value is below 0.0f or above 1.0f. A plain range comparison lets NaN through, because both comparisons are false for NaN, so I also reject float.IsNaN explicitly. Values above 1 would not brighten anything useful; GDI+ clamps alpha anyway, so they would just hide a mistake. Setting the same value again returns early and builds nothing. ResetDisabledImageOpacity routes through the setter, so a reset on a disabled control updates the picture immediately.

Here is what changes for a concrete input. A 32x32 opaque icon with pixel alpha 255 today becomes a disabled copy with alpha of roughly 128, because 255 times 0.5 is 127.5. With the new code and no change to the property, the result is identical. With DisabledImageOpacity set to 0.3f, the disabled copy's alpha becomes about 77. If the control is currently disabled, the PictureBox shows that new bitmap as soon as the setter returns. A pixel that was already half transparent, at alpha 128, goes to about 38 at 0.3. At 1.0f the disabled copy is visually the same as the enabled image. At 0.0f it is fully transparent.

Some comments become false and need mending. The mDisabledImage doc says it is derived "at half opacity" and rebuilt "on each Image set". It now follows the configured opacity and is also rebuilt when the opacity changes. The EnabledChanged doc calls the swapped image "the half-opacity image". The color matrix comment says it "halves the opacity". All three get wording that matches the new behaviour. The "Built once per set" remark in the Image setter stays true.

Ownership does not change. The helper disposes only the derived disabled bitmap, which this control created, and never mImage or mHoveringImage. Dispose and ResetImage already release mDisabledImage, and the regenerated copy lives in the same field, so it is cleaned up on the same paths. The hovering image is still ignored while disabled, as GetImageByState already does.

Other callers are unaffected. PanelApplicationScan and the various panels only construct ImageLinks and set Text. They get the same 0.5 fade they get today, and nothing they call has changed signature.

A test should pin down several behaviours. A fresh control reports 0.5 and ShouldSerialize returns false. Setting 0.3 on a disabled control with an image makes PictureBoxInternal show a new bitmap whose alpha for an opaque pixel is near 77, and the previous disabled bitmap is disposed. Setting the opacity before assigning Image yields a disabled copy built at that opacity. Reset returns the value to 0.5 and rebuilds the copy. Values of -0.1, 1.1 and NaN throw ArgumentOutOfRangeException and leave the stored value and the disabled bitmap untouched.

@@ -18,6 +18,7 @@
 		#region Constants
 		private const int mPictureBoxWidthDefault = 32;
 		private const int mMarginDefault = 2;
+		private const float mDisabledImageOpacityDefault = 0.5f;
 		#endregion // Constants
 
 		private System.Windows.Forms.PictureBox PictureBoxInternal;
@@ -35,8 +36,12 @@
 		private Image mHoveringImage = null;
 		private int mMargin = mMarginDefault;
 		/// <summary>
-		/// Derived from mImage at half opacity by GenerateDisabledImage; it is rebuilt on each
-		/// Image set and not persisted.
+		/// Alpha factor, from 0.0 to 1.0, applied to mImage when building mDisabledImage.
+		/// </summary>
+		private float mDisabledImageOpacity = mDisabledImageOpacityDefault;
+		/// <summary>
+		/// Derived from mImage at mDisabledImageOpacity by GenerateDisabledImage; it is rebuilt on
+		/// each Image or DisabledImageOpacity set and not persisted.
 		/// </summary>
 		[NonSerialized]
 		private Image mDisabledImage = null;		
@@ -265,7 +270,7 @@
 		}
 
 		/// <summary>
-		/// Swaps in the half-opacity image; the cursor is not updated here, so UpdateCursor runs
+		/// Swaps in the reduced-opacity image; the cursor is not updated here, so UpdateCursor runs
 		/// only from the Cursor setter and ResetCursor.
 		/// </summary>
 		private void ImageLink_EnabledChanged(object sender, EventArgs args)
@@ -512,6 +517,35 @@
 		}
 
 		[Category("Appearance")]
+		[Description("Determines the opacity, from 0.0 (invisible) to 1.0 (opaque), of the image displayed when the control is disabled.")]
+		public float DisabledImageOpacity
+		{
+			get { return mDisabledImageOpacity; }
+			set
+			{
+				if (float.IsNaN(value) || value < 0.0f || value > 1.0f)
+				{
+					throw new ArgumentOutOfRangeException("DisabledImageOpacity", value, "The opacity must be between 0.0 and 1.0.");
+				}
+
+				// Setting the same opacity again changes nothing and builds no new image.
+				if (value == mDisabledImageOpacity)
+					return;
+
+				mDisabledImageOpacity = value;
+				this.RegenerateDisabledImage();
+			}
+		}
+		public void ResetDisabledImageOpacity()
+		{
+			this.DisabledImageOpacity = mDisabledImageOpacityDefault;
+		}
+		public bool ShouldSerializeDisabledImageOpacity()
+		{
+			return (mDisabledImageOpacity != mDisabledImageOpacityDefault);
+		}
+
+		[Category("Appearance")]
 		[Description("The image displayed in the PictureBox section of the control when the mouse cursor is inside the control.")]
 		public Image HoveringImage
 		{
@@ -646,6 +680,23 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the disabled image from mImage at the current opacity and shows the image
+		/// matching the current state. The new copy is displayed before the old one is disposed
+		/// so the PictureBox never holds a disposed image.
+		/// </summary>
+		private void RegenerateDisabledImage()
+		{
+			Image oldDisabledImage = mDisabledImage;
+			mDisabledImage = GenerateDisabledImage(mImage);
+			this.PictureBoxInternal.Image = GetImageByState();
+
+			if (oldDisabledImage != null)
+			{
+				oldDisabledImage.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Generate the semi-transparent, disabled image automatically
 		/// </summary>
 		private Image GenerateDisabledImage(Image enabledImage)
@@ -663,12 +714,13 @@
 			// Get the graphics to the disabled image
 			Graphics gfx = Graphics.FromImage(disabledImage);
 
-			// Create the color matrix that halves the opacity of the normal image
+			// Create the color matrix that scales the opacity of the normal image
+			// by mDisabledImageOpacity
 			float[][] colorMatrixElements = { 
 											new float[] {1,  0,  0,  0, 0},
 											new float[] {0,  1,  0,  0, 0},
 											new float[] {0,  0,  1,  0, 0},
-											new float[] {0,  0,  0,  0.5f, 0},
+											new float[] {0,  0,  0,  mDisabledImageOpacity, 0},
 											new float[] {0,  0,  0,  0, 1}
 											};
 			ColorMatrix disabledColorMatrix = new ColorMatrix(colorMatrixElements);
